A placement written as "In-window" or "IN_WINDOW", or with two spaces between the words, is treated as unknown, so a card that floats by default keeps floating against the setting. These natural spellings should mean in-window, while unrecognised text still takes the default.

The in-window test accepts exactly two spellings, ignoring case: the joined "InWindow" and "In window" with one plain space. Anything else drops through to the fallback. That is right for a word with no meaning here, but "In-window" has an obvious one. When the fallback is Floating, the result is the opposite of what was written, and nothing tells the person who typed it.

I could add more literal comparisons beside the two already there, but each would cover only one separator, and a doubled space would still slip through. Stripping every separator and comparing the joined result is shorter, yet it would also accept oddly broken text such as "I-n window". I prefer to keep the joined comparison as it is and otherwise split on spaces, tabs, hyphens and underscores, dropping empty pieces, then require exactly the two words "In" and "Window". The test for "Floating" is a single word and needs no such treatment.

With a fallback of Floating, "In-window" gives Floating today, because it equals neither accepted string; under the new rule it splits into "In" and "window" and gives InWindow. "not in window" gives the fallback today and still does, because it splits into three pieces. "InWindow" and "In window" keep their meaning. A stray separator at either end, as in "-in window", is also forgiven, which seems harmless since the two words remain clear.

Both FloatingCard and OverlayCard decide through ShouldFloat, which probably reaches this parsing for values from the file, so neither should need a change. A test should pin the hyphen, underscore, tab and doubled-space forms in mixed case, using Floating as the fallback so that a miss shows. It should also check that the two existing spellings still work and that "window", "in" and "not in window" return whichever fallback is passed.

@@ -109,12 +109,8 @@
         // reads as Floating.
         if (string.Equals(word, "Floating", StringComparison.OrdinalIgnoreCase))
             return CardPlacement.Floating;
-        // Both the joined word and the spaced "In window" are accepted.
-        if (string.Equals(word, "InWindow", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(word, "In window", StringComparison.OrdinalIgnoreCase))
-        {
-            return CardPlacement.InWindow;
-        }
+        // The joined word and the two words apart, as in "In window" or "In-window", are accepted.
+        if (IsInWindow(word)) return CardPlacement.InWindow;
         return fallback;
     }
 
@@ -177,6 +173,21 @@
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Whether a word says in-window: "InWindow" joined, or its two words with any run of
+    /// spaces, tabs, hyphens or underscores between them.
+    /// </summary>
+    private static bool IsInWindow(string word)
+    {
+        if (string.Equals(word, "InWindow", StringComparison.OrdinalIgnoreCase)) return true;
+        var parts = word.Split(
+            new[] { ' ', '\t', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        // Exactly two words, so that a longer phrase such as "not in window" stays unknown.
+        return parts.Length == 2
+            && string.Equals(parts[0], "In", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(parts[1], "Window", StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed class Row
